The send and get schedules follow the same rules, but those rules are written out twice, once in each timer's tick handler. The busy check, the four start types, the choice between restarting and finishing, and the error handling all have to be kept in step by hand, so a fix made for sending can easily be missed for getting. Please have both schedules share a single statement of these rules. Nothing should change in operation: when each job runs, when a schedule counts as finished, and how a failure is handled must all stay as they are today.

The two tick handlers are the same method written twice. GetDataTimerTick even says so in its own comment: it mirrors SendDataTimerTick, with the same four scheduling cases. Only four things really vary between them: which timer is ticking, which start type applies, which time of day or date is compared, and which job runs. Everything else is a second copy of the same policy, and nothing but that comment holds the copies together.

The policy is worth having in one place because it is more delicate than it looks. Now runs the job once and sets Tag to true. EveryTime runs it and restarts the timer. Time compares hour and minute, runs on a match and restarts either way. DateAndTime compares the full date and minute, then either runs and sets Tag or simply restarts. A change to any of these rules has to be made twice today, and missing one side would leave sending and getting with quietly different schedules.

The frame around the switch is duplicated as well. The get handler returns if deviceBusy is set, sets it, stops its timer, and clears the flag on both the normal path and the exception path before logging and calling StopWorking. The comment in its catch block says this is just what the send handler does. If I share only the switch, that frame still exists twice, and the frame is the part where a slip would leave the flag stuck and block both jobs.

So I turn the existing send handler into the shared method, RunScheduleTick, and leave SendDataTimerTick and GetDataTimerTick as thin wrappers that pass in the four things that differ. Reusing the send body in place, instead of writing a fresh one, keeps its comments on each start type and leaves the order of the steps alone. Both handler names survive with their signatures, so whatever hooks them to a Tick event needs no attention.

The tempting signature takes the timer as an ordinary argument, and that would be a mistake. The deviceBusy comment notes that a job can pump messages, as ScaleItemPrograming does with DoEvents, and the sending code does call that method after writing the item. While messages are being pumped, the user can probably stop the server, and StopWorking drops the timers by setting the fields to null. The job then returns to a tick whose timer is no longer in use.

Take EveryTime in that situation. Today, once SendDataToERP returns, SendDataTimer.Start() reads the field again, finds null and throws a NullReferenceException, which goes to the handler's error path. With a plain Timer parameter, the method would still hold the old object, and Start() would succeed on a timer that belongs to a stopped server. It would then keep ticking with nothing left to stop it. That is a worse result than a logged exception, and a very hard one to trace.

Passing the timer by ref avoids this. Inside RunScheduleTick, timer is the field itself, so timer.Start() and timer.Tag = true after the job look at whatever the field holds at that moment, exactly as the present lines do. A dropped timer gives the same exception and the same handling. I put that reason in the remarks on the method, because a ref on a reference type looks like an oversight and someone could otherwise tidy it away.

I also consider a helper that only returns whether the schedule is finished, leaving each handler to set Tag or restart its own field. It would avoid the ref, but a yes or no answer does not cover every case. The switch has no case for Select, so if the setting is changed to Select while a timer is running, the next tick stops the timer, runs nothing, leaves Tag alone and does not restart. A boolean would force that into one of the two other outcomes. Keeping the switch whole preserves it.

The job goes in as a MethodInvoker, which the Windows Forms library already provides, so no new import is needed. I wrap each call in a small anonymous delegate instead of passing the method name. GetDataFromERP and SendDataToERP are both called today as bare statements with no arguments, and the wrapper asks no more of them than that. An exception thrown inside a job still travels up through the delegate to the same catch block.

One small shift in evaluation deserves a mention. The wrappers read the start type and the scheduled time as arguments, before the busy check, whereas the present switch reads the start type after the timer is stopped and touches the time only in the two cases that compare it. These look like plain settings, so reading them slightly earlier should have no effect, and no messages are pumped in between. They are still read on every tick, so a setting changed while the server runs takes effect on the next tick as before.

For a worked example, take the get schedule in Time mode with TimeToGetData at 08:30. A tick at 08:29 compares "08:29" with "08:30", skips GetDataFromERP and restarts GetDataTimer. A tick at 08:30 matches, runs the job and restarts too. In the shared method, timeToRun holds the same 08:30 and timer is GetDataTimer, so the first tick skips job() and restarts, and the second runs job() and restarts. Tag is not touched in either version.

DateAndTime shows the other ending. With TimeToSendData at 14:00 on 5 March 2024, a tick at 13:59 that day finds the two strings different and restarts SendDataTimer. A tick at 14:00 finds them equal, runs SendDataToERP, sets Tag to true and leaves the timer stopped. With the shared method the same two ticks give a restart and then a finished schedule, with the format string unchanged on both sides of the comparison. At 14:00 on 6 March nothing would match, since the date is part of it.

The comments need a little care as well. The summary on deviceBusy speaks of both tick handlers sharing the flag, which is still the point, but the testing and setting now happen in RunScheduleTick, so I say that there. The rest of the summary still holds: a tick that finds the flag set returns without stopping its timer and tries again on its next interval. The comments on Now, Time and DateAndTime describe the rules and not the send side, so they stand as written.

A test should pin each start type for both wrappers: whether the job runs, whether the timer is running afterwards, and what Tag holds. It should also cover a job that throws, checking that the flag is clear and the server is stopped, and a tick that arrives while the flag is set. The case I care about most is a job that stops the server before it returns, because that is what the ref protects: afterwards the old timer must not be running. Crossing the arguments, so that a get tick uses the send time, is the other slip worth catching.

@@ -40,7 +40,8 @@
         Timer GetDataTimer;
         Timer ThreadTimer;
         /// <summary>
-        /// Shared by both tick handlers. Timer ticks run on the UI thread, so this guards against
+        /// Tested and set in RunScheduleTick, which serves both the send and the get tick handler.
+        /// Timer ticks run on the UI thread, so this guards against
         /// re-entry while a job pumps messages (as ScaleItemPrograming does with DoEvents), not
         /// against other threads. A tick that finds it set returns without stopping its timer, so
         /// it tries again on the next interval.
@@ -262,6 +263,25 @@
 
         void SendDataTimerTick(object sender, EventArgs e)
         {
+            RunScheduleTick(ref SendDataTimer, this.StartTypeSendData, this.TimeToSendData,
+                delegate { SendDataToERP(); });
+        }
+        void GetDataTimerTick(object sender, EventArgs e)
+        {
+            RunScheduleTick(ref GetDataTimer, this.StartTypeGetData, this.TimeToGetData,
+                delegate { GetDataFromERP(); });
+        }
+        /// <summary>
+        /// One tick of the send or get schedule: runs the job if it is due, then either restarts
+        /// the timer or sets its Tag to true to mark the schedule as finished.
+        /// </summary>
+        /// <remarks>
+        /// The timer is passed by reference because a job that pumps messages can let StopWorking
+        /// run and set the field to null. The field has to be read again after the job, so that a
+        /// timer dropped in the meantime is never restarted.
+        /// </remarks>
+        void RunScheduleTick(ref Timer timer, StartTypes startType, DateTime timeToRun, MethodInvoker job)
+        {
             try
             {
                 if (deviceBusy)
@@ -270,37 +290,37 @@
                 deviceBusy = true;
                 // The timer is stopped while the job runs so ticks cannot pile up. Each branch
                 // decides whether to restart it.
-                SendDataTimer.Stop();
-                switch (StartTypeSendData)
+                timer.Stop();
+                switch (startType)
                 {
                     case StartTypes.Now:
-                        SendDataToERP();
+                        job();
                         // Now is a single run. Leaving the timer stopped and setting Tag to true
                         // hands the shutdown decision to the watchdog.
-                        SendDataTimer.Tag = true;
+                        timer.Tag = true;
                         break;
                     case StartTypes.EveryTime:
-                        SendDataToERP();
-                        SendDataTimer.Start();
+                        job();
+                        timer.Start();
                         break;
                     case StartTypes.Time:
                         // Compares only hour and minute, so with the one-minute poll the job runs
                         // at most about once in the matching minute on each day. Tag never becomes
                         // true in this mode, so the watchdog never stops the server.
-                        if (DateTime.Now.ToString("HH:mm") == this.TimeToSendData.ToString("HH:mm"))
-                            SendDataToERP();
-                        SendDataTimer.Start();
+                        if (DateTime.Now.ToString("HH:mm") == timeToRun.ToString("HH:mm"))
+                            job();
+                        timer.Start();
                         break;
                     // One-shot schedule. Tag is set to true only when the date and minute match.
                     // Until then the timer is restarted, and after that run it is not.
                     case StartTypes.DateAndTime:
-                        if (DateTime.Now.ToString("dd/MM/yyyy HH:mm") == this.TimeToSendData.ToString("dd/MM/yyyy HH:mm"))
+                        if (DateTime.Now.ToString("dd/MM/yyyy HH:mm") == timeToRun.ToString("dd/MM/yyyy HH:mm"))
                         {
-                            SendDataToERP();
-                            SendDataTimer.Tag = true;
+                            job();
+                            timer.Tag = true;
                         }
                         else
-                            SendDataTimer.Start();
+                            timer.Start();
                         break;
                 }
                 // The flag is cleared on the normal path, and also after an exception, before
@@ -311,57 +331,6 @@
             catch (Exception ex)
             {
 
-                deviceBusy = false;
-                Logger.RegisterMessage(this, ex);
-                this.StopWorking();
-            }
-        }
-        void GetDataTimerTick(object sender, EventArgs e)
-        {
-            try
-            {
-                if (deviceBusy)
-                    return;
-
-                deviceBusy = true;
-
-                // Mirrors SendDataTimerTick: the same four scheduling cases, using the get
-                // settings and GetDataTimer.Tag.
-                GetDataTimer.Stop();
-                switch (StartTypeGetData)
-                {
-                    case StartTypes.Now:
-                        GetDataFromERP();
-                        GetDataTimer.Tag = true;
-                        break;
-                    case StartTypes.EveryTime:
-                        GetDataFromERP();
-                        GetDataTimer.Start();
-                        break;
-                    case StartTypes.Time:
-                        if (DateTime.Now.ToString("HH:mm") == this.TimeToGetData.ToString("HH:mm"))
-                            GetDataFromERP();
-                        GetDataTimer.Start();
-                        break;
-                    case StartTypes.DateAndTime:
-                        if (DateTime.Now.ToString("dd/MM/yyyy HH:mm") == this.TimeToGetData.ToString("dd/MM/yyyy HH:mm"))
-                        {
-                            GetDataFromERP();
-                            // Marks the get schedule as finished for the watchdog. The timer is
-                            // not restarted after this run.
-                            GetDataTimer.Tag = true;
-                        }
-                        else
-                            GetDataTimer.Start();
-                        break;
-                }
-                deviceBusy = false;
-                                
-            }
-            catch (Exception ex)
-            {
-
-                // Cleared before StopWorking, just as in the send handler.
                 deviceBusy = false;
                 Logger.RegisterMessage(this, ex);
                 this.StopWorking();
